The quantification line graph fails silently. When anything throws inside Draw, the empty catch swallows it, so a chart that stays blank leaves no trace of why. Other failures are just as quiet: discrete-mode bounds falling back to 0..0, pause indices that cannot be used, an X scaling that yields no screen points, and drawing skipped because the image is disposed.

I want these cases reported. Exceptions in Draw should go to the same debug tracer that DrawCurve already uses. The other anomalies, plus a per-draw summary, should be written to a trace that is off by default and can be enabled through a switch named "QuantifyLineGraph".

The main problem sits in Draw. Its whole body is wrapped in `try { ... } catch { }`, so every exception raised while the graph is prepared or painted disappears. That includes exceptions from CalcScreenPoints, from the transform, and from DrawCurve's finally block, which walks m_PixelDataPoints. Nothing reaches a log. When a quantification chart comes up empty there is no record of the cause. DrawCurve already shows how this code base reports such failures: it builds a SoftwarePatterns.DebugTracer, calls Write with the exception and then Trace. I will give Draw the same handler. Errors are still kept away from the paint loop, so the chart never crashes the form, but they now reach the same tracer as DrawCurve's errors. Callers will see one difference: an exception inside Draw is now reported where it used to be dropped.

The exception handler covers hard failures only. Several soft failures leave the chart wrong without any exception, and they need their own messages. I cannot put those through DebugTracer, because the file only ever calls its Write method with an Exception, and I do not want to build fake exceptions to carry text. The standard System.Diagnostics tracing fits better. I will add a TraceSwitch named "QuantifyLineGraph" and a small static helper that formats a message and writes it with Trace.WriteLine, using the class name as category, but only when the switch level allows the requested TraceLevel.

A switch is better than unconditional output because most of these calls sit on the paint path, which runs on every redraw. The file already has a debug flag, bDebugJN. It is private, static and never set, so it changes behaviour rather than adding output, and it is the wrong tool here. A TraceSwitch defaults to Off, so nothing changes until someone enables it in the application configuration. I will fully qualify the System.Diagnostics names, as the file already does for System.Drawing types in several signatures. That keeps the using block unchanged and avoids any chance of a name clash in the Quantification.Forms namespace.

GetBounds has three quiet outcomes in discrete mode. The first is a missing m_TheTransform. The whole discrete branch is guarded by `m_TheTransform != null`, and the doc comment admits that without a transform the discrete bounds stay 0..0. The chart then scales to a degenerate range with no hint why, so this case gets a warning. The second is GetValueRange returning null. XMin, XMax, YMin and YMax then keep their initial value of 0, and the result is the same 0..0 bounds. That also gets a warning, which names the number of graph points involved.

The third case is an empty graph. The code reads `m_Graph[0]` and `m_Graph[m_Graph.Count - 1]` unconditionally, and the comment already says it assumes at least one point. I will not change that behaviour, because whatever the indexer does with an empty graph is what callers get today. I only add an error-level message just before the access, so the exception that probably follows can be matched to its cause. At the end of GetBounds a verbose message gives the raw X and Y limits, the view factor and the mode. Since Y is multiplied by m_ViewFactorY only after that point, the message shows both inputs to the final bounds.

In Draw, the early return for a disposed DMImage also happens silently. It is a legitimate skip, so it gets an info message rather than a warning. When ValidData is false nothing is drawn and nothing is said, so a verbose message goes into a new else branch there. After DrawCurve, a verbose summary reports the number of screen points, m_nCurrentVisiblePoints, the number of pauses and whether discrete mode is active. The visible-point count matters because it decides whether markers appear. DrawCurve draws them in continuous mode when m_bShowDataMarker is set or when the count is at most m_nMaxVisibleDataPoints. With the summary, a surprising marker state can be explained from the trace. The summary guards against null for both m_PixelDataPoints and m_Pauses, so a diagnostic can never add an exception of its own.

DrawCurve's pause handling quietly corrects bad input in two ways. The next break is computed as `(uint)(m_Pauses[iJumpIndex] - m_PauseOffset)`. If that is at or beyond iMaxIndex, it is clamped to the last point. A negative difference wraps to a huge uint and hits the same clamp. I will keep the difference in a long first and then cast it, which gives exactly the same uint as today, and warn when it is negative or at least iMaxIndex. The warning gives the pause position, its value, the offset and the number of screen points.

The second correction covers pauses that are out of order or duplicated. When iNextJump is smaller than iLeftindex, the `if (iNextJump >= iLeftindex)` block is skipped and the pause is ignored. A new else branch on that if warns about the ignored pause. That branch can only be reached while iJumpIndex is still inside m_Pauses. The default case for later jumps is `iMaxIndex - 1`, and the while condition guarantees that this is not below iLeftindex. Even so, the message prints iNextJump rather than indexing m_Pauses again, so it stays safe regardless.

Two examples show what the traces report. Take ten screen points and pauses [5, 20]. The first segment runs from index 0 to 5. The second pause gives 20, which is clamped to 9, so indices 6 to 9 are drawn and the loop ends. Today that happens silently. With the change the same segments are drawn, and a warning notes that pause 1, with value 20, lies outside the ten screen points. With pauses [5, 3], the first segment is again 0 to 5. Pause 3 is below the segment start 6 and is skipped, and the default jump draws 6 to 9. The drawing is identical, and now a warning names pause 1 at screen index 3 against segment start 6.

In CalcScreenPoints, a null result from GetValueRange already produces an empty array, which DrawCurve treats as nothing to draw. A verbose message there records the world X range that was queried, so a blank chart can be told apart from one that failed. The method also has a real trap. PixelDataPoint is only assigned in the Linear and Logarithmic branches. For any other XScaling value, or if the transform returns null, it stays null, and the visibility loop dereferences it. That NullReferenceException used to vanish in Draw's empty catch. Now it reaches the debug tracer, and just before the loop an error message names the scaling value, so the report says why. I do not change the control flow there, because returning an empty array instead would change what callers receive.

I do not add a final summary inside CalcScreenPoints. The Draw summary already reports the point count and visible count right after it runs, and repeating them per call would only double the verbose output. I also do not log every pause set through the Pauses property. The callers set it once after building the graph, and CalcScreenPoints overwrites m_Pauses on every draw anyway, so the DrawCurve warnings are where bad pauses actually show up.

Every format call passes only values the surrounding code already holds: indices, counts, the offset, the world limits and the scaling enum. None of them adds a side effect. The helper returns before formatting when the switch is off, so the paint path does only two enum comparisons per call in the default configuration. The new long local in DrawCurve keeps the original truncation semantics, and every drawing branch, clamp and early return keeps its current outcome.

A test should pin down a few things. With the switch at Warning, pauses [5, 20] over ten points should produce exactly one out-of-range warning and two drawn segments. Pauses [5, 3] should produce one ignored-pause warning. Discrete GetBounds without a transform should still return 0..0 and emit its warning. A Draw whose DrawCurve or CalcScreenPoints throws should complete without propagating the exception. With the switch Off, no trace output should appear at all.

@@ -25,6 +25,24 @@
         /// When true it forces the plain DrawLines path. Nothing in this class sets it.
         /// </summary>
         private static bool bDebugJN = false;
+        /// <summary>
+        /// Switch for the drawing diagnostics of this class. It is off unless it is enabled in the
+        /// application configuration under the name "QuantifyLineGraph".
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_TraceSwitch =
+            new System.Diagnostics.TraceSwitch("QuantifyLineGraph", "Drawing diagnostics of the quantification line graph");
+
+        /// <summary>
+        /// Writes a formatted diagnostic message if the trace switch allows the given level.
+        /// </summary>
+        private static void TraceMessage(System.Diagnostics.TraceLevel level, string format, params object[] args)
+        {
+            if (level == System.Diagnostics.TraceLevel.Off || s_TraceSwitch.Level < level)
+            {
+                return;
+            }
+            System.Diagnostics.Trace.WriteLine(string.Format(format, args), "QuantifyLineGraph");
+        }
 
         public QuantifyLineGraph()
         {
@@ -105,6 +123,11 @@
                         CalculateWorldXMinMax(tmpScaleTransform, out WorldXLeft, out WorldXRight);
                         minDiscreteValuesClusterSize = CalculateClusterSize(WorldXLeft, WorldXRight);
                     }
+                    if (m_Graph.Count == 0)
+                    {
+                        TraceMessage(System.Diagnostics.TraceLevel.Error,
+                            "GetBounds: discrete mode on an empty graph, the first and last points cannot be read.");
+                    }
                     uint[] pauses = new uint[0];
                     // Assumes at least one point, since the first and last entries are indexed.
                     // Pauses found here are discarded.
@@ -126,9 +149,23 @@
                             YMax = Math.Max(YMax, pt.Y);
                         }
                     }
-                }
-            }
-
+                    else
+                    {
+                        TraceMessage(System.Diagnostics.TraceLevel.Warning,
+                            "GetBounds: no discrete values for the {0} points of the graph, bounds stay 0..0.",
+                            m_Graph.Count);
+                    }
+                }
+                else
+                {
+                    TraceMessage(System.Diagnostics.TraceLevel.Warning,
+                        "GetBounds: discrete mode without a transform, bounds stay 0..0.");
+                }
+            }
+
+            TraceMessage(System.Diagnostics.TraceLevel.Verbose,
+                "GetBounds: X {0}..{1}, Y {2}..{3} before view factor {4}, discrete = {5}.",
+                XMin, XMax, YMin, YMax, m_ViewFactorY, DrawDiscreteValues);
             // X bounds are not scaled by the view factor.
             bounds.XBounds.Min = (float)XMin;
             bounds.XBounds.Max = (float)XMax;
@@ -160,6 +197,8 @@
                         // Skips drawing once the backing image has been disposed.
                         if (image != null && image.IsDisposed)
                         {
+                            TraceMessage(System.Diagnostics.TraceLevel.Info,
+                                "Draw: skipped because the image of the data container graph is disposed.");
                             return;
                         }
                     }
@@ -170,11 +209,28 @@
                     DrawCurve(grfx, m_PixelDataPoints);
 
                     hiResTimer.CurrentTime();
+                    TraceMessage(System.Diagnostics.TraceLevel.Verbose,
+                        "Draw: {0} screen points, {1} visible, {2} pauses, discrete = {3}.",
+                        m_PixelDataPoints == null ? 0 : m_PixelDataPoints.Length,
+                        m_nCurrentVisiblePoints,
+                        m_Pauses == null ? 0 : m_Pauses.Length,
+                        DrawDiscreteValues);
+                }
+                else
+                {
+                    TraceMessage(System.Diagnostics.TraceLevel.Verbose,
+                        "Draw: nothing drawn, the graph has no valid data.");
                 }
 
                 grfx.ResetClip();
             }
-            catch { }
+            catch (Exception e)
+            {
+                // Drawing errors must not break the paint of the chart, but they are reported.
+                SoftwarePatterns.DebugTracer theTracer = new SoftwarePatterns.DebugTracer();
+                theTracer.Write(e);
+                theTracer.Trace();
+            }
         }
 
         #region drawing procedures
@@ -298,7 +354,14 @@
                             uint iNextJump = (uint)(iMaxIndex - 1); // default case: last element index
                             if (iJumpIndex < m_Pauses.Length)
                             {
-                                iNextJump = (uint)(m_Pauses[iJumpIndex] - m_PauseOffset); // Begin of next jump
+                                long lNextJump = m_Pauses[iJumpIndex] - m_PauseOffset;
+                                iNextJump = (uint)lNextJump; // Begin of next jump
+                                if (lNextJump < 0 || lNextJump >= iMaxIndex)
+                                {
+                                    TraceMessage(System.Diagnostics.TraceLevel.Warning,
+                                        "DrawCurve: pause {0} with value {1} (offset {2}) lies outside the {3} screen points, the segment is cut at the last point.",
+                                        iJumpIndex, m_Pauses[iJumpIndex], m_PauseOffset, iMaxIndex);
+                                }
                             }
                             
                             // Valid Index?
@@ -338,6 +401,12 @@
                                 {
                                     DrawGraph(grfx, DrawAreaValues);
                                 }
+                            }
+                            else
+                            {
+                                TraceMessage(System.Diagnostics.TraceLevel.Warning,
+                                    "DrawCurve: pause {0} at screen index {1} lies before the segment start {2}, it is ignored.",
+                                    iJumpIndex, iNextJump, iLeftindex);
                             }
 
                             iJumpIndex++; // Next Jump
@@ -557,6 +626,8 @@
 
             if (Value == null)
             {
+                TraceMessage(System.Diagnostics.TraceLevel.Verbose,
+                    "CalcScreenPoints: no values between world X {0} and {1}.", WorldXMin, WorldXMax);
                 // An empty array makes DrawCurve return without drawing.
                 return new PointF[0];
             }
@@ -579,6 +650,13 @@
             hiResTimer.CurrentTime();
             
             hiResTimer.Start();
+            if (PixelDataPoint == null)
+            {
+                // The loop below fails on this; the failure is reported by Draw.
+                TraceMessage(System.Diagnostics.TraceLevel.Error,
+                    "CalcScreenPoints: X scaling {0} produced no screen points for {1} values.",
+                    XScaling, Value.Length);
+            }
             for (int i = 0; i < PixelDataPoint.Length; i++)
             {
                 bool isVisable = true;
